The sync status popup reads the server status cache only at the moment it opens. If a sync finishes or fails while the popup stays open, the popup keeps showing the old state: "Syncing..." stays on screen, the Send Now button stays disabled, a new error does not appear, and the "sent ago" text does not move on. The user has to close and reopen the popup to see what happened. While the popup is open, it should keep its status labels, error buttons and Send Now button in step with the cache, and it should stop checking once it is hidden.

Today `ViewWillAppear` calls `_serverStatusCache.GetServerStatusViewItem` once. It passes the data-sync and tag-sync parts to `SetStatusLabel` and sets `SendNowButton.Enabled` from `viewItem.IsSynchronizing()`. A comment there says this outright: the labels are set only there, so they show the cache as it was when the view appeared. Nothing else in the class touches the labels, the error buttons or the send button. Every other action closes the popup.

This matters because of the states that depend on timing. Take a popup opened while `DataSync.InProgress` is true. The label reads "Syncing...", `btnSendDataError` is hidden and Send Now is disabled. If the sync finishes a few seconds later, none of that changes. The user sees a sync that never ends and a button they cannot press, even though the cache now holds a `SentAgoText` and `IsSynchronizing()` would return false. The same happens the other way round: a sync that fails while the popup is open never shows the red "Error syncing" or "Reenter credentials" text or its error button. The "sent ago" text also ages while it stays on screen.

Under the new code, the same case plays out differently. The popup opens with the data sync in progress and shows "Syncing...". The sync finishes and the cache reports it done with no error. On the next refresh tick, at most two seconds later, the label shows the cache's `SentAgoText` in `NSColor.ControlText`, the error button stays hidden and Send Now becomes enabled. If the sync had failed with an `UnauthorizedException` instead, the same tick turns the label red, shows "Reenter credentials" and reveals `btnSendDataError`.

The way to get there is to move the whole read-and-apply step out of `ViewWillAppear` into one private method. That method reads the view item and applies both `SetStatusLabel` calls and the send-button state. `ViewWillAppear` calls it once, as before, so the first paint does not change. It then starts a repeating timer that calls the same method. `ViewWillDisappear` stops the timer. `SetStatusLabel` already sets color, text and button visibility for all three branches on every call, so calling it again and again is safe. A label that goes from error back to normal gets its color reset and its button hidden. No state from an earlier call leaks into a later one.

I considered listening for a change notification from the cache instead of polling. That would be neater, but I would have to assume an event on `ServerStatusCache` that this class has never used, and the "sent ago" text would still need a clock to age it. A short polling interval works with what the class already calls. `GetServerStatusViewItem` is probably a cheap in-memory read, since both error-button handlers already call it on every click. A two-second interval is frequent enough that a finished sync looks prompt, and it costs little while the popup is visible. It costs nothing once the popup is hidden.

The timer has to run on the main thread because it touches AppKit controls. I create it with `NSTimer.CreateRepeatingTimer` and add it to `NSRunLoop.Main` in `NSRunLoopMode.Common`, rather than using the scheduled variant. The popup probably shows inside a menu or popover that tracks events. A timer registered only in the default mode would stall during tracking, which is exactly while the user is looking at the popup. Common modes cover both cases.

Lifetime is the main edge case. `ViewWillAppear` could run twice without a matching disappear, so the start method first stops any existing timer. That way there is never more than one timer. The stop method checks for null, invalidates the timer and clears the field, so calling it again does nothing. Stopping before `base.ViewWillDisappear()` means no tick runs against a view that is going away. The controller is registered as externally owned and its view is added as a subview of the menu popup's status view. That host probably drives the appear and disappear callbacks the existing code already relies on, but this still has to be checked on a real open-and-close cycle.

Three comments become false and need fixing. The header says `ViewWillAppear` refreshes the labels each time the view is shown. The comment in `ViewWillAppear` says the labels are set only there. `OnSendDataError` says the clicked error may differ from the one shown when the view appeared. The header and `OnSendDataError` comments are reworded, and the `ViewWillAppear` comment now describes the refresh method. The remark in `HandleSyncErrorClick` about the error clearing after the label was drawn is still true, only now the window for it is at most one interval. Button handlers, `Initialize` and the public `View` property do not change, so the menu popup's call to `Initialize` and its `AddSubview` keep working as they do now.

A test should pin down that a cache that goes from in-progress to done while the popup stays open changes the label from "Syncing..." to the sent-ago text within one interval, and enables Send Now. It should check the reverse case too, a sync that fails while open, so the error text and button appear. It should also confirm that hiding the view invalidates the timer and that showing it twice leaves exactly one running.

@@ -1,7 +1,8 @@
 /*
  * Shows a popup with the latest data-sync and tag-sync status from the server status cache, and
- * offers to sync now, open the server page, or act on a sync error. ViewWillAppear refreshes the
- * labels each time the view is shown, and the send button is disabled while a sync is running. The
+ * offers to sync now, open the server page, or act on a sync error. The labels are refreshed when
+ * the view is shown and then every few seconds while it stays shown, so a sync that finishes or
+ * fails with the popup open is reflected, and the send button is disabled while a sync is running. The
  * error buttons read the cached error again when clicked and pass it to HandleSyncErrorClick.
  * Every action then calls the close callback, so Initialize must run before any button is clicked.
  */
@@ -38,6 +39,12 @@
 		private readonly ServerStatusCache _serverStatusCache;
 		private readonly ConfigurationWizardWindowController _configurationWizardWindowController;
 
+		/// <summary>
+		/// How often the status is read again from the cache while the view is shown.
+		/// </summary>
+		private static readonly TimeSpan StatusRefreshInterval = TimeSpan.FromSeconds(2);
+		private NSTimer _statusRefreshTimer;
+
 		#region Constructors
 
 		// Called when created from unmanaged code
@@ -72,8 +79,42 @@
 		{
 			base.ViewWillAppear();
 
-			// The labels are set only here, so they show the cache as it was when the view
-			// appeared.
+			RefreshStatus();
+			StartStatusRefresh();
+		}
+
+		public override void ViewWillDisappear()
+		{
+			StopStatusRefresh();
+
+			base.ViewWillDisappear();
+		}
+
+		private void StartStatusRefresh()
+		{
+			// A view that appears again without disappearing first keeps a single timer.
+			StopStatusRefresh();
+
+			// Added in the common modes so the timer also fires while the popup tracks events.
+			_statusRefreshTimer = NSTimer.CreateRepeatingTimer(StatusRefreshInterval, timer => RefreshStatus());
+			NSRunLoop.Main.AddTimer(_statusRefreshTimer, NSRunLoopMode.Common);
+		}
+
+		private void StopStatusRefresh()
+		{
+			if (_statusRefreshTimer != null)
+			{
+				_statusRefreshTimer.Invalidate();
+				_statusRefreshTimer = null;
+			}
+		}
+
+		/// <summary>
+		/// Reads the cache again and updates the labels, the error buttons and the send button.
+		/// Runs when the view appears and then on every timer tick while it stays shown.
+		/// </summary>
+		private void RefreshStatus()
+		{
 			var viewItem = _serverStatusCache.GetServerStatusViewItem(HardcodedWebClientTranslation.Instance);
 
 			SetStatusLabel(lblSentAt, btnSendDataError, viewItem.DataSync.InProgress, viewItem.DataSync.SentAgoText, viewItem.DataSync.Error);		
@@ -171,7 +212,7 @@
 		partial void OnSendDataError(NSObject sender)
 		{
 			// The error is taken from the cache at click time, so it may differ from the one shown
-			// when the view appeared.
+			// at the last refresh.
 			var error = _serverStatusCache.GetServerStatusViewItem(HardcodedWebClientTranslation.Instance).DataSync.Error;
 
 			HandleSyncErrorClick(error, sender);
